The measures tests check import and export separately, each against a file laid out by hand. Nothing checks that a file written by ExportMeasures can be read back by ImportMeasures. A drift between the two layouts, such as a row moved, a field added or a date written in another form, would leave both tests green while the export becomes useless for reimport.

A test should export a branch, import that file into another branch, and confirm that dates, sample spacing, point counts and both waveforms arrive intact. Like the existing import test, it should run both from a file stream and from a stream that returns only a few bytes per read.

Today the import theory builds a measures file row by row and feeds it to MeasureExchanger.ImportMeasures. It builds the stream inline, using either a TrickleStream over the file's bytes or File.OpenRead, and it never disposes that stream. The export fact goes the other way. It makes two measures with Make.Measure, calls ExportMeasures, and checks chosen fields by row index: rows 2 to 4 for Dist/Div and the counts, 7 for EC Dist/Div, 9 for the date, 15 for the column labels, 16 to 18 for the waves, 20 for the EC marker and 22 onwards for the EC waves. Each test holds its own copy of the layout. Nothing ties the two copies together, so the exporter and the importer can disagree while every check still passes.

What I want is a round trip. Make two measures in one branch, export them, import the exported file into a second branch of the same project, and read back what was stored. The importer then has to accept the exporter's real output, including the longer cable and probe rows that carry type, length and constant-cell fields the hand-built file leaves out.

A second export test that compares the file with a fixed text is the obvious alternative, but it would only duplicate the row-index checks the export fact already has. The point is to let each side check the other, and only the stored values coming back out of MeasuresBLL do that.

Both the import theory and the round trip need the trickle/file switch, so I move it into a small private static Import(file, branch, cursorPosition, trickle) helper placed after TrickleStream. The helper wraps the stream in a using. ImportMeasures probably closes the stream itself, but disposing twice is harmless for a FileStream and a MemoryStream, and closing the handle keeps TestDatabase from finding the folder still in use. The import theory keeps its assertion that two measures come back, with 1.25 as the cursor position. Only the way the stream is opened moves into the helper.

On edge cases, the export fact shows that a measure without an EC wave gets empty EC fields. How the importer treats an empty numeric field is not settled by these tests, so in the round trip both measures carry EC waves, { 2.5, 2.25, 2.125 } and { 3.5, 3.25, 3.125 }. That keeps the test about matching layouts and not about empty cells. The EC spacing also does not round-trip under the present code. The export fact expects Row("EC Dist/Div", 2d) for Make.Measure's EC spacing of 2, while the import theory turns EC Dist/Div 50 into 2 by 50 * 10 / 250. A reimported 2 would therefore become 0.08. I leave DistanceBetweenSamplesAtMinimumHorizontalResolution out of the round-trip assertion so the new test does not pin that mismatch one way or the other. The main spacing does survive. A spacing of 1 is written as Dist/Div 25, and 25 * 10 / 250 gives 1 again.

Here is a concrete case. The source branch has the waves { 0.5, 0.25, -0.125 } and { 1.5, 1.25, 1.125 }, both made with Make.Measure's fixed date of 6 May 2024 at 07:08:09. The export writes that date as ToShortDateString and, probably, the time as ToLongTimeString in row 10. Importing with cursor 0.75 should store two measures in the copy branch. Each should have CreationDateTime 2024-05-06 07:08:09, CursorPosition 0.75, DistanceBetweenSamples 1 and NumberOfWavePoints 3, and GetWaveForm and GetWaveFormAtMinimumHorizontalResolution should return exactly the source arrays. No test checks any of this today. If the two layouts drifted apart, the new test would fail on the import count, the dates or the waveform arrays.

The new test is a theory over trickle, like the import test, because reading the exporter's longer header rows through seven-byte reads is exactly where a parser that relies on one Read filling its buffer would break. The copy branch gets its own name, "Copy", beside "Branch", in the same project, so the cable and probe that Make.Branch probably creates do not clash.

Nothing outside the test class changes. The header comment gains a sentence describing the round trip, so it still lists everything the file checks.

@@ -3,7 +3,9 @@
  * column becomes a stored measure with its date, spacings and both waveforms. It then exports a
  * branch and checks the file row by row and field by field. The import runs both from a file
  * stream and from a stream that returns only a few bytes per read, so it cannot rely on one Read
- * filling its buffer.
+ * filling its buffer. Last, it exports a branch, imports that file into a second branch and checks
+ * that the dates, spacing, point counts and waveforms come back as they were, so the exporter and
+ * the importer cannot drift apart unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
             public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, 7)); }
         }
 
+        /// <summary>
+        /// Imports the measures file into the branch, from a file stream or, if trickle is set,
+        /// from a TrickleStream over the same bytes. Returns the number of measures stored.
+        /// </summary>
+        private static int Import(string file, int branch, double cursorPosition, bool trickle)
+        {
+            using (Stream stream = trickle ? new TrickleStream(File.ReadAllBytes(file)) : (Stream)File.OpenRead(file))
+                return new MeasureExchanger().ImportMeasures(stream, branch, cursorPosition);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -69,7 +81,7 @@
 
                 // The return value is the number of measures stored, and 1.25 becomes each
                 // measure's cursor position.
-                Assert.Equal(2, new MeasureExchanger().ImportMeasures(trickle ? new TrickleStream(File.ReadAllBytes(file)) : (Stream)File.OpenRead(file), branch, 1.25));
+                Assert.Equal(2, Import(file, branch, 1.25, trickle));
 
                 MeasuresBLL measures = new MeasuresBLL();
                 TDRDB.MeasureRow[] stored = measures.GetMeasuresByProjectBranchId(branch).OrderBy(m => m.Id).ToArray();
@@ -143,5 +155,41 @@
                 Assert.Equal(new[] { Row(2.5, ""), Row(2.25, ""), Row(2.125, "") }, rows.Skip(22).Take(3).Select(r => Row(r[3], r[4])));
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportedMeasuresImportBackWithTheirDatesSpacingAndWaves(bool trickle)
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                int project = Make.Project(null);
+                int source = Make.Branch(project, "Branch", 0.08);
+                int copy = Make.Branch(project, "Copy", 0.08);
+                DateTime taken = new DateTime(2024, 5, 6, 7, 8, 9);
+                double[][] waves = { new[] { 0.5, 0.25, -0.125 }, new[] { 1.5, 1.25, 1.125 } };
+                double[][] ecWaves = { new[] { 2.5, 2.25, 2.125 }, new[] { 3.5, 3.25, 3.125 } };
+                // Both measures carry an EC wave, so every wave field of the exported file holds a value.
+                for (int i = 0; i < 2; i++)
+                    Make.Measure(source, waves[i], ecWaves[i]);
+                string file = Path.Combine(db.Folder, "export.csv");
+                Assert.Equal(2, new MeasureExchanger().ExportMeasures(file, source));
+
+                Assert.Equal(2, Import(file, copy, 0.75, trickle));
+
+                MeasuresBLL measures = new MeasuresBLL();
+                TDRDB.MeasureRow[] stored = measures.GetMeasuresByProjectBranchId(copy).OrderBy(m => m.Id).ToArray();
+                Assert.Equal(2, stored.Length);
+                for (int i = 0; i < 2; i++)
+                {
+                    // Dist/Div 25 reads back as the spacing of 1 it was written from. The EC spacing
+                    // is left out: the export writes it as stored, which the import scales again.
+                    Assert.Equal(new object[] { taken, 0.75, 1d, 3 },
+                        new object[] { stored[i].CreationDateTime, stored[i].CursorPosition, stored[i].DistanceBetweenSamples, stored[i].NumberOfWavePoints });
+                    Assert.Equal(waves[i], measures.GetWaveForm(stored[i]));
+                    Assert.Equal(ecWaves[i], measures.GetWaveFormAtMinimumHorizontalResolution(stored[i]));
+                }
+            }
+        }
     }
 }
